In the grid picker, the highlight can stay on an item the pointer is no longer over. Moving the mouse straight off the picker leaves the last item lit, and switching between more and fewer grids keeps the old highlight although the items have moved. The highlight should always match what a click would hit.

The picker remembers the lit item as an index, `_hot`, and in these lines only a mouse move recomputes it. `OnMouseMove` finds the spot under `e.Location`, stops if the index is unchanged, and otherwise stores it, sets the cursor and repaints. That fails in two cases. When the pointer leaves the form, no further move arrives with a position outside every spot, so the last index stays. When the layout places the form again, the code sets `Bounds` and repaints, but `_hot` still holds an index that belonged to the previous arrangement.

Take a pointer on the spot with index 2 that goes straight over the picker's edge. Today `_hot` stays 2 and that spot probably goes on being drawn as hot; with a leave handler it becomes -1 and the form repaints. Or suppose the link that switches the list sits at index 8 and the longer list has a shape at 8. Today the repaint after the layout lights that shape wherever the pointer is, until a mouse move corrects it. Afterwards the index comes from the pointer's real position: the spot it now rests on, or -1.

I want one place that changes the hot spot, so the index, the cursor and the repaint cannot drift apart; the move, the leave and the layout all go through it. Merely resetting `_hot` to -1 in the layout would be shorter, but a resting pointer could then sit on an unlit item, and the hand cursor would not follow. The lookup in the layout has to come after `Bounds` is set, because converting the screen position to client coordinates depends on where the form now is.

The layout probably also runs once before the form is first shown. `PointToClient` would force the window handle into existence at that point, so I ask for the pointer only when `IsHandleCreated` is true; the first mouse move covers the opening case. The early return on an equal index remains safe, since the layout invalidates anyway. A test should pin down that leaving gives no hot spot and the default cursor, and that after the list switches the hot index matches the spot under a still pointer, or is -1 when the picker has moved from under it.

@@ -96,6 +96,8 @@
         var size = new Size(width, y + pad);
         var at = StripLayout.Beside(_edge, ToRect(_strip), ToRect(_near), size.Width, size.Height, ToRect(_workArea));
         Bounds = new Rectangle(at.Left, at.Top, at.Width, at.Height);
+        // The spots have moved under the pointer, so the lit one is looked up again.
+        if (IsHandleCreated) SetHot(SpotAt(PointToClient(MousePosition)));
         Invalidate();
     }
 
@@ -121,7 +123,21 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        int hot = _spots.FindIndex(s => s.Rect.Contains(e.Location));
+        SetHot(SpotAt(e.Location));
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHot(-1);
+    }
+
+    /// <summary>The index of the spot at <paramref name="point"/>, or -1 if there is none.</summary>
+    private int SpotAt(Point point) => _spots.FindIndex(s => s.Rect.Contains(point));
+
+    /// <summary>Lights the spot with this index, or none for -1, and sets the cursor to match.</summary>
+    private void SetHot(int hot)
+    {
         if (hot == _hot) return;
         _hot = hot;
         Cursor = hot >= 0 ? Cursors.Hand : Cursors.Default;
